The paragraph tests only check both flags on and both flags off, so nothing in that test shows what happens to paragraphs when tags are kept but line breaks are not wanted. The entity test also says numeric references pass through unchanged, yet only a hex reference is checked. Both gaps should be covered.

ParagraphsCanBecomeLineBreaks calls RemoveMarkup twice. With true, true, two paragraphs become "one<br />two<br />". With false, false, both p and b are stripped to "onetwo". The mixed case, true then false, is where paragraphs should survive as elements and b should still become strong. That case is never asserted on a pair of paragraphs. A change that made the br conversion depend on the first flag instead of the second would probably still pass this test.

I add a separate fact for that combination rather than squeezing a third assertion into the existing method. That test's name and comment are about paragraphs turning into line breaks, and the opposite outcome reads more clearly under its own name. The expectations come from behaviour the other tests already pin with true, false, one of them with null allow and style lists. "<p>Hi there</p>" keeps its p, and the first test shows b renamed to strong. So "<p>one</p><p>two</p>" should come back as "<p>one</p><p>two</p>". "<p>one</p><b>two</b>" should give "<p>one</p><strong>two</strong>" with no br anywhere.

NamedEntitiesAreReplacedOrDecoded says references that are already numeric pass through both methods unchanged, but only "&#x00E4;" is tried. A decimal reference such as "&#228;" is the other numeric form. A name-matching pattern that is too loose could mangle it: it might treat "#228" as a name, or decode it in DecodeHtmlEntities while leaving hex alone. I widen the comment to say hex or decimal. I also add "&auml; &#228;" to both methods. ReplaceHtmlEntities should give "&#x00E4; &#228;", and DecodeHtmlEntities should give "ä &#228;". The named entity next to the decimal one confirms that the replacement still runs on the same string, so a pass that silently does nothing cannot satisfy the assertion.

The existing assertions all stay as they are. The new cases only add checks, and none of the production calls change.

@@ -54,6 +54,15 @@
         }
 
         [Fact]
+        public void ParagraphsStayWhenLineBreaksAreNotWanted()
+        {
+            // With the fourth flag true and the fifth false, paragraphs are kept as elements,
+            // no br is written, and b is still renamed to strong.
+            Assert.Equal("<p>one</p><p>two</p>", StringHelper.RemoveMarkup("<p>one</p><p>two</p>", null, null, true, false));
+            Assert.Equal("<p>one</p><strong>two</strong>", StringHelper.RemoveMarkup("<p>one</p><b>two</b>", null, null, true, false));
+        }
+
+        [Fact]
         public void RepairsAndConvertsHtmlToXml()
         {
             // Repair lowercases names, self-closes void elements and closes elements left open at
@@ -86,9 +95,12 @@
         [Fact]
         public void NamedEntitiesAreReplacedOrDecoded()
         {
-            // References that are already numeric pass through both methods unchanged.
+            // References that are already numeric, hex or decimal, pass through both methods
+            // unchanged.
             Assert.Equal("&#x00E4; &#x0026; &#x00E4;", StringHelper.ReplaceHtmlEntities("&auml; &amp; &#x00E4;"));
             Assert.Equal("ä & &#x00E4;", StringHelper.DecodeHtmlEntities("&auml; &amp; &#x00E4;"));
+            Assert.Equal("&#x00E4; &#228;", StringHelper.ReplaceHtmlEntities("&auml; &#228;"));
+            Assert.Equal("ä &#228;", StringHelper.DecodeHtmlEntities("&auml; &#228;"));
         }
     }
 }
